The level 2 panel has no quick way back to the plain, unaggregated book. A user who has raised the aggregation level must click decrease once per step to return to level 0. I want a single reset action the view can bind, as ResetAggregationLevelCommand. It should return the book to level 0 in one click and do nothing when the book is already at level 0.

Today the aggregation level can only be changed through IncreaseAggregationLevelCommand and DecreaseAggregationLevelCommand. Their handlers bump _dm.AggregationLevel up or down by one and then call UpdateAggLevelControls. That method re-raises IsIncrAggLevelEnabled, IsDecrAggLevelEnabled and AggregationLevel. So coming back from a coarse view to the raw depth means one click and one round of notifications per level. For example, from level 3 that is three decrement clicks, each going through the model's setter. Nothing in the view model lets the host or the view return the book to its base state directly.

I want a third aggregation command beside the two existing ones, built the same way. It gets a cached ICommand field, a lazily created DelegateCommand in its getter, and a private handler. The handler sets _dm.AggregationLevel to 0 and then calls UpdateAggLevelControls, the same as the increment and decrement handlers. That way the enabled flags and the displayed level update at once, even if the model does not raise AggregationLevelChanged for the assignment.

I considered a full set-level command that takes a parameter. It would bring back the bounds question that the doc comment on the increment handler deliberately leaves to the two enabled flags, because a caller could pass a level above MaxAggregationLevel. Resetting to 0 cannot leave the range. IsDecrAggLevelEnabled already treats 0 as the floor, so 0 is the one target that needs no check. I also keep the existing increment and decrement handlers exactly as they are. Their comment about not checking bounds stays true.

For the edge case, the handler returns early when the level is already 0. At level 0 the model is then not written to and no property notifications fire. A reset click on an unaggregated book is truly a no-op. From level 3, the new command leaves AggregationLevel at 0. IsDecrAggLevelEnabled becomes false and IsIncrAggLevelEnabled becomes true, provided MaxAggregationLevel is above 0. Without the command, reaching the same state takes three decrement executions. The host view model that builds this class only subscribes to and unsubscribes from the price events and calls Reset, UpdateDepthOfMarket and UpdateL2TooltipRows. None of that is touched. The new command only needs a binding in the level 2 view, which probably sits next to the existing increase and decrease buttons.

A test should build the view model over a model at level 3 and execute the reset command. It should check that AggregationLevel reads 0 and that PropertyChanged was raised for AggregationLevel and both enabled flags. A second case should start at level 0, execute the command, and check that no PropertyChanged events were raised. A third case can confirm the getter returns the same command instance on repeated reads, like the other cached commands.

@@ -34,6 +34,7 @@
         private ObservableCollection<Level2Item> _arDepthOfMarket = new ObservableCollection<Level2Item>();
         private ICommand _increaseAggregationLevelCommand;
         private ICommand _decreaseAggregationLevelCommand;
+        private ICommand _resetAggregationLevelCommand;
 
         private ICommand _updateSelectionCommand;
 
@@ -165,6 +166,14 @@
             }
         }
 
+        public ICommand ResetAggregationLevelCommand
+        {
+            get
+            {
+                return _resetAggregationLevelCommand ?? (_resetAggregationLevelCommand = new DelegateCommand(OnResetAggregationLevelCommand));
+            }
+        }
+
         public ICommand UpdateSelectionCommand
         {
             get
@@ -187,6 +196,20 @@
         private void OnDecreaseAggregationLevelCommand()
         {
             _dm.AggregationLevel--;
+            UpdateAggLevelControls();
+        }
+
+        /// <summary>
+        /// Returns the book to level 0 in one step; does nothing when it is already there.
+        /// </summary>
+        private void OnResetAggregationLevelCommand()
+        {
+            if (_dm.AggregationLevel == 0)
+            {
+                return;
+            }
+
+            _dm.AggregationLevel = 0;
             UpdateAggLevelControls();
         }
 
